The shareholder ratio total is handled unevenly. Saving can question a list that adds up to exactly 100%, and the prompt itself admits it may be wrong because of system error. Adding a shareholder can push the total past 100 unchallenged, and the next suggested ratio then turns negative. Deleting one leaves a stale suggestion.

The total should be exact. An entry that exceeds the open share should be refused with the remaining figure. The save prompt should state the total and the gap. Deleting should refresh the suggested ratio without overwriting something the user typed.

The form works with one quantity, the sum of all COMPOSE_RATIO values, but it computes it in two ways. After an add, btn_addZjgc_Click sums in decimal and writes 100 minus that sum into fundRatioTextBox. On save, ValidateZjgcEqual100 sums in double and compares the result with 100 using an exact inequality. The same list can therefore be complete according to the ratio box and incomplete according to the save check, and the user has no way to tell which of the two is right.

The current prompt concedes the point. It tells the user that, because of system error, the detection may not be correct and can be ignored if they have verified the total themselves. That makes the check weak in both directions: a correct list can trigger it, and a list that really is wrong produces the same text that invites the user to dismiss it. The wording is a workaround for the arithmetic, so I want to fix the arithmetic and then drop the excuse.

A concrete case is four shareholders at 55.7, 12.4, 20.5 and 11.4. On paper they make exactly 100. Added in that order in plain double arithmetic, the first two land one step above the nearest double to 68.1, and the error survives to the end, giving 100.00000000000001. The present comparison sees something other than 100 and asks for confirmation. Converted one by one to decimal, the same values give 100.0, which equals 100, so the save goes on without a question.

A tolerance on the double sum would be the smaller fix, but I do not like it here. It needs a threshold that somebody has to justify, and it would still leave two totals that can disagree at the margin. The add handler already shows the better approach: casting each ratio to decimal rounds it to at most fifteen significant digits, which recovers what a person typed for any realistic percentage. I move that sum into one helper, GetRatioTotal, and let every check use it.

COMPOSE_RATIO itself stays a double. The add handler assigns it from double.Parse, and other code probably reads or stores it in that form, so changing its type would reach well beyond this form. Only the sums and comparisons need exactness, and those can be had without touching the model. The ratio value put into the list for an accepted entry is the same as today.

The second weakness is on the way in. ValidateZjgc refuses zero and negative ratios, but the comment there says outright that values above 100 are not checked. With 60 already in the list, entering 55 is accepted today, the total becomes 115, and the ratio box then proposes -15 for the next shareholder. With the new check the open share is 40, so 55 is turned down with a message naming 40, the list stays as it was and the inputs keep what the user typed.

I compare against the open share and not merely against 100, because a single ratio above 100 is only the extreme form of the mistake. When nothing is open any more, a message about a remaining 0% would read oddly, so that case gets its own text saying the total has already reached 100%. An entry that exactly fills the gap must pass, which is why the comparison is strictly greater: 40 against an open 40 is accepted.

The cast to decimal needs some care. double.TryParse can accept NaN, and a huge number parses as well, yet neither can be cast to decimal without an OverflowException. NaN also slips past the ratio <= 0 test, because every comparison with it is false. I therefore write the upper check as a negated ratio <= 100, which refuses NaN and anything oversized before the cast is evaluated. Today such input joins the list first and fails afterwards in the remainder loop.

GetRemainingRatio gives 100 minus the total but never less than zero. New entries can no longer cause an excess, but a list that arrives already above 100 is possible, and a negative suggestion helps nobody. For such a list the form reports that the total is reached and accepts no further shareholder until enough has been deleted. I think that is the right guidance, since adding to it can only make matters worse.

On save I keep the rule that a total of 0 or 100 passes quietly and that anything else is put to the user, whose answer decides. Turning it into a hard refusal is tempting now that the sum is reliable, but three equal owners recorded as 33.33 each total 99.99, and somebody may well have to file that. What improves is the question: it states the total and either the shortfall or the excess, here 99.99 and 0.01, so the user can judge at once.

Deleting is the third place where the figures drift. The click handler calls RemoveAt and rebinds the grid, but nothing there touches fundRatioTextBox. After adding 40 and 35 the box proposes 25, and after deleting the 35 row it still says 25 although 60 is open. Under the new lines it shows 60. This matters more once entries are measured against the open share, because the suggestion and the limit ought to be the same number.

Overwriting the box unconditionally would be rude, since the user may have typed a ratio for the next shareholder before deleting a wrong row. I take the suggestion as it stands before the removal and refresh the box only if it is empty or still holds exactly that text. Both strings come from the same helper over the same list, so the comparison is dependable. A user who types precisely the suggested number cannot be told apart from one who left it alone, and I accept that.

I considered keeping a running total in a field, adjusted on each add and delete. It would have to be reset wherever the list is loaded or cleared, and a single missed place would bring back the kind of disagreement I am removing. A shareholder list is short, so summing it afresh costs nothing noticeable. The helpers stay private, so no public member changes; the existing test that opens the "jbqk" page and expects an EnterpriseBasicInfoControl should not be affected.

Tests should pin down the four-way split that saves without a prompt, the 33.33 case whose prompt names 99.99 and 0.01, an add of 55 after 60 that leaves one entry in the list, and an add of 40 after 60 that is accepted. For deletion I would check that 25 becomes 60 after the 35 row goes, and that a typed 12 survives the same click. The message boxes probably need a seam before all of this can run unattended, which still has to be checked.

@@ -3,7 +3,9 @@
  * shareholder (fund composition) grid. Changing tabs builds a FormBindProxy over that tab's page
  * and model object. DoSave later re-targets that proxy, reads the bound values back, and hands the
  * proxy's property string to the matching qyZzsb insert method. Adding or removing shareholders
- * edits qyZzsb.LicFundCompose directly and rebinds shareholderGrid. The economic-type combo
+ * edits qyZzsb.LicFundCompose directly and rebinds shareholderGrid. The ratios are always
+ * totalled as decimal: a new entry may not take the total past 100, the ratio box proposes the
+ * share that is still open, and saving asks the user when the total is off. The economic-type combo
  * decides whether the fund group is shown and which countries may be chosen, and it clears the
  * shareholder entries.
  */
@@ -224,11 +226,7 @@
             vm.COMPOSE_RATIO = double.Parse(fundRatioTextBox.Text.Trim());
             qyZzsb.LicFundCompose.Add(vm);
             BindFundComposeGrid();
-            decimal z = new decimal(0.0);
-            // Summing as decimal keeps the displayed remainder free of binary rounding digits: 30
-            // and 45.5 leave 24.5.
-            foreach (VM_LicFundCompose v in qyZzsb.LicFundCompose) z = z + (decimal)v.COMPOSE_RATIO;
-            fundRatioTextBox.Text = (new decimal(100)-z).ToString();
+            fundRatioTextBox.Text = GetRemainingRatio().ToString();
             shareholderNameTextBox.Text = String.Empty;
             Comb_GdFqr.Text = String.Empty;
             comb_gdszg.Text = String.Empty;
@@ -264,10 +262,23 @@
             {
                 Info.ShowInfo("股东资金所占比例（%）必须为数字！"); return false;
             }
-            // Zero and negative ratios are refused. Values above 100 are not checked here.
+            // Zero and negative ratios are refused.
             if (ratio <= 0)
             {
                 Info.ShowInfo("股东股份所占比例应大于0！"); return false;
+            }
+            // The new entry has to fit into the share the listed shareholders leave open. With 60
+            // entered, 40 is accepted and 40.1 is refused.
+            decimal remaining = GetRemainingRatio();
+            if (remaining <= 0)
+            {
+                Info.ShowInfo("资金构成合计已达到100%，不能再添加股东！"); return false;
+            }
+            // The negated comparison also refuses NaN, so the cast to decimal only ever sees a
+            // value it can represent.
+            if (!(ratio <= 100) || (decimal)ratio > remaining)
+            {
+                Info.ShowInfo(String.Format("股东资金所占比例（%）不能大于剩余的{0}%！", remaining)); return false;
             }
             return true;
         }
@@ -278,7 +289,6 @@
         private bool ValidateZjgcEqual100()
         {
             bool valid = true;
-            string msg = "系统检测到总资金构成不等于100%，请确认是否填报有误。（注：由于系统误差，此检测不一定正确。如果您已自行验证过百分比总数，可忽略此提示）";
             // Runs only while the fund group is visible. A hidden group passes without any check.
             if (fundCompositionGroup.Visible)
             {
@@ -291,19 +301,65 @@
                         Info.ShowInfo("当前企业性质需要填写资金构成！"); return false;
                     }
                 }
-                double sumDouble = 0;
-                foreach (VM_LicFundCompose c in qyZzsb.LicFundCompose)
-                {
-                    sumDouble = sumDouble + c.COMPOSE_RATIO;
-                }
+                decimal total = GetRatioTotal();
                 // A sum of exactly 0 or 100 passes silently. Any other sum, such as 99.9, asks the
                 // user, and their answer becomes the result.
-                if (sumDouble != 100 && sumDouble != 0)
+                if (total != 100 && total != 0)
                 {
-                    return ClassEx.Info.Confirm(msg);
+                    return ClassEx.Info.Confirm(DescribeRatioGap(total));
                 }
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Sum of all shareholder ratios. Each ratio is converted to decimal before it is added,
+        /// which keeps the total free of binary rounding digits: 55.7, 12.4, 20.5 and 11.4 give
+        /// exactly 100.
+        /// </summary>
+        private decimal GetRatioTotal()
+        {
+            decimal total = 0;
+            foreach (VM_LicFundCompose c in qyZzsb.LicFundCompose)
+            {
+                total = total + (decimal)c.COMPOSE_RATIO;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The share still open up to 100: 30 and 45.5 leave 24.5. A list that already exceeds 100
+        /// leaves 0, never a negative share.
+        /// </summary>
+        private decimal GetRemainingRatio()
+        {
+            return Math.Max(0m, 100m - GetRatioTotal());
+        }
+
+        /// <summary>
+        /// Text of the save confirmation. It names the total and how far it falls short of 100 or
+        /// goes beyond it.
+        /// </summary>
+        private static string DescribeRatioGap(decimal total)
+        {
+            string gap = total < 100
+                ? String.Format("还差{0}%", 100 - total)
+                : String.Format("超出{0}%", total - 100);
+            return String.Format("当前资金构成合计为{0}%，{1}，请确认是否填报有误。", total, gap);
+        }
+
+        /// <summary>
+        /// Proposes the open share again after the list has changed. The box is overwritten only
+        /// when it is empty or still holds the previous proposal, so a ratio typed by the user
+        /// is kept.
+        /// </summary>
+        private void RefreshRatioSuggestion(string previousSuggestion)
+        {
+            string current = fundRatioTextBox.Text.Trim();
+            if (current.Length == 0 || current == previousSuggestion)
+            {
+                fundRatioTextBox.Text = GetRemainingRatio().ToString();
+            }
         }
         /// <summary>
         /// The input boxes are always cleared. The shareholder list and grid are cleared only once
@@ -410,7 +466,11 @@
             // A click on the header gives -1 and is ignored.
             if (index < 0)
                 return;
+            // The proposal is taken before the removal, so that it can be recognised in the ratio
+            // box and replaced by the larger open share.
+            string previousSuggestion = GetRemainingRatio().ToString();
             qyZzsb.LicFundCompose.RemoveAt(index);
+            RefreshRatioSuggestion(previousSuggestion);
             // The grid is rebound through a new BindingList over the same list so that it shows
             // the removal.
             shareholderGrid.DataSource = new BindingList<VM_LicFundCompose>(qyZzsb.LicFundCompose);
